The opening mulligan sequence for a watched opponent is hard to follow. The note at the top of StartMulliganVfx promises a step that sorts the hand into the keep zone, but no such step is played, and what remains of it is two pauses in a row. Turning the cards face up is mixed into the sequence building, although it happens at once rather than during playback.

Make the method read as what it does, with one pause of the same total length, accurate comments, and the immediate face-up step clearly apart. Cards, order and timing must stay as they are.

StartMulliganVfx does two different kinds of work in one body. It registers steps on a SequentialVfxPlayer, which play later, and it loops over _firstDrawList to activate each card's CardNormalTemp object, which takes effect immediately. The loop sits below the registrations and looks like the last step of the sequence, so a reader naturally takes it to run after the waits. Only a comment inside the loop says otherwise.

The opening comment makes this worse. It lists a wait of 0.8 seconds, then sorting into the keep zone, then a wait of 0.5 seconds. Nothing is registered between the two waits, and the comment directly above them says the hand stays where the draw put it because only the user's side has a keep zone. The two comments contradict each other, and the code agrees with the second. Two separate waits make sense only around a step in the middle, so here they are one pause written twice.

I therefore register a single wait of 1.3 seconds and give the figure a name, AfterDrawWaitSeconds, at the top of the class. The opening comment can then refer to the name instead of repeating a number that may drift from the code, which is how a stale description like the present one survives. The alternative of leaving both waits and only correcting the comment would keep the oddity and invite someone to look for the missing step again.

Take a draw that finishes at time t. Under the present lines the 0.8 wait ends at about t + 0.8 and the 0.5 wait at about t + 1.3, after which the sequence is done. With one wait of 1.3 it is done at about t + 1.3 as well. The one difference I can imagine is a frame or so at the handover between two consecutive waits, if the player advances to its next entry only on the following update. That probably depends on how SequentialVfxPlayer steps, and it is not something anyone would see on screen, but it is worth knowing when comparing exact frame counts.

The face-up loop moves into a private method, _ShowFirstDrawFaces, which takes no arguments and reads _firstDrawList as the loop does now. Passing the list in would mean spelling out its element type for no gain, since there is only one hand to turn. The name follows the underscore style that _MulliganSwap already uses in this class. The condition inside stays exactly as it is: a card is skipped when its template is null or when the template has no CardNormalTemp.

Where the call goes matters more than it seems. Since the work is immediate, it is tempting to put it first, ahead of the sequence. I do not do that, because the constructors of LoadDrawCardsResourcesVfx and EnemyMulliganDrawVfx receive the same list and may touch the card views while they are being built. If one of them switched a face off, an earlier call would be undone. Keeping the call after the registrations and just before the return preserves today's order without my having to rely on what those constructors do, and a short comment there records the reason.

Two hands show that the cards come out the same. With five cards that all have a template and a CardNormalTemp, five objects are activated before the method returns, now and afterwards. If the third card's template is null, the other four are activated and the third is passed over, again in both forms. An empty list activates nothing and still returns the sequence.

Callers need no adjustment. The spectator mulligan manager creates this controller with the enemy player, the mulligan info and true, and neither that constructor nor the signature of StartMulliganVfx is affected. What does deserve a line in the method's summary is that the cards turn face up during the call itself. Anyone who builds the sequence early and plays it later would want to know that, and today it is recorded only inside the loop body.

A test should pin down three things: that every card with a CardNormalTemp is active as soon as StartMulliganVfx returns, before anything is played; that a card without a template does not throw and does not stop the cards after it; and that the sequence holds the resource load, the draw and one wait of 1.3 seconds, in that order. The first is the most valuable, because it guards against someone later turning the face-up step into a registered one by mistake.

@@ -11,6 +11,11 @@
     /// </summary>
     public class WatchOpponentMulliganCtrl : OpponentMulliganCtrl
     {
+        /// <summary>
+        /// カードを引いた後の待ち時間(秒)
+        /// </summary>
+        private const float AfterDrawWaitSeconds = 1.3f;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -26,13 +31,13 @@
 
         /// <summary>
         /// マリガン開始演出.5枚引く処理
+        /// カードは再生時ではなく、このメソッドの呼び出し中に表向きになる
         /// </summary>
         /// <param name="skillProcessor">スキル効果処理クラス</param>
         /// <returns>Vfx.VfxBase</returns>
         public override VfxBase StartMulliganVfx(SkillProcessor skillProcessor)
         {
-            // Playback order is: wait for card resources, draw, wait 0.8s, sort into the keep
-            // zone, wait 0.5s.
+            // Playback order is: wait for card resources, draw, wait AfterDrawWaitSeconds.
             var param = SequentialVfxPlayer.Create();
 
             // カードダウンロード待ち
@@ -41,20 +46,12 @@
             param.Register(new EnemyMulliganDrawVfx(_firstDrawList, _isHideCard));
             // The other side's opening hand stays where the draw put it (this screen has a keep
             // zone for the user's side only).
-            param.Register(WaitVfx.Create(0.8f));
-            param.Register(WaitVfx.Create(0.5f));
+            param.Register(WaitVfx.Create(AfterDrawWaitSeconds));
 
-            // カードを表向きにする
-            for (var i = 0; i < _firstDrawList.Count; i++)
-            {
-                // This loop runs while the sequence is built, not during playback. The card faces
-                // are switched on before any of the draw animation plays.
-                CardTemplate template = _firstDrawList[i].BattleCardView.CardTemplate;
-                if (template != null && template.CardNormalTemp != null)
-                {
-                    template.CardNormalTemp.gameObject.SetActive(true);
-                }
-            }
+            // Not a step of the sequence: this takes effect right here. It stays after the Vfx
+            // objects above are created, in case creating them touches the card views.
+            _ShowFirstDrawFaces();
+
             return param;
         }
 
@@ -70,5 +67,21 @@
             // the second flag.
             return this._CardSwapAndMoveToStaticPositionVfx(newList, oldList, false, false);
         }
+
+        /// <summary>
+        /// 最初に引いたカードを即座に表向きにする
+        /// </summary>
+        private void _ShowFirstDrawFaces()
+        {
+            for (var i = 0; i < _firstDrawList.Count; i++)
+            {
+                // Cards without a template or a normal face object are skipped.
+                CardTemplate template = _firstDrawList[i].BattleCardView.CardTemplate;
+                if (template != null && template.CardNormalTemp != null)
+                {
+                    template.CardNormalTemp.gameObject.SetActive(true);
+                }
+            }
+        }
     }
 }
